When no project database connector supports the active connection type, or several do, the save, delete, create and save-query calls fail with a generic sequence error. It says neither which type was requested nor which connectors clashed, so a wrong registration is hard to trace. The failure should stay an InvalidOperationException, but its message should name the connection type and, when several connectors match, list them. The quiet-save query can also hand a connector data of a type it was not chosen for if the stored connection changes mid-call; both must come from the same connection data.

Every routed operation here repeats the same expression: Single over projectDatabaseConnectors with IsSupported(connectionType) as the predicate. When exactly one connector answers true, that is right. When none or several do, Single throws an InvalidOperationException whose text only speaks of a sequence and its matching elements. The connection type is in a local variable at that moment, and the clashing connectors are in the array, yet neither reaches the message. All the facade does is choose a connector, so this is the one failure it should be able to explain.

There is a second flaw in the same selection, in IsQuietSave. It reads this.connectionDataStorage.ConnectionData once to get the type and again to supply the argument. The header comment says that replacing the stored data switches the target connector on the next call, but here a replacement between the two reads splits a single call in half: the connector is chosen for the old data and asked about the new. The window is narrow, and whether anything replaces the data from another thread still has to be checked, but the code gives no protection.

I want one private method, GetConnector, that takes a ConnectionType and returns the single supporting connector or throws with a useful message. The alternative is to wrap each Single call in its own try/catch and rethrow, but that repeats the handling eight times. It would also catch an InvalidOperationException thrown by IsSupported itself and mislabel it as a lookup failure. Counting the matches directly avoids both problems.

Using SingleOrDefault is tempting as well, but it only separates the empty case. With two matches it still throws its own generic error, and that is the case where the names of the connectors matter most. So I collect the supporting connectors into an array and look at its length: one returns the element, zero throws a message with the type, and anything else throws a message with the type and the full type names of the matches.

Take a connection of type SQLite with no connector that supports it. Today SaveProjectAsync fails with the sequence error and the word SQLite appears nowhere in it. With the new lookup the message reads: No project database connector supports the connection type 'SQLite'. If two connectors both claim SQLite, the message says that more than one supports it and then lists both type names separated by a comma. If the same connector class is registered twice, its name shows up twice, which points straight at the duplicate.

For IsQuietSave, suppose the storage holds SQLite data at the first read and data of another type at the second. The present lines pick the SQLite connector and pass it the other data. Holding the stored data in a local and using it for both the type and the argument means the SQLite connector gets the SQLite data, and the replacement takes effect on the next call, as the header promises. This does not help if someone changes the Type of the same data object in place, but that is a different matter from replacing it.

The exception type has to stay InvalidOperationException, because a caller may already catch it. Only the text changes, and nothing should reasonably depend on the generic wording. The container registers this class against IProjectDatabaseFacade, so the constructor and the public signatures stay exactly as they are. In the async methods the lookup still runs inside the method body, so a failure still arrives through the returned task, while the three synchronous queries still throw directly.

Some behaviour I deliberately leave alone. If the storage has no connection data, reading Type still fails as it does now; what should happen without an active connection is a separate question. I also do not fall back to the first match when several connectors claim a type, since that would write a project through an arbitrary connector. An ambiguous registration should stop the operation loudly, only now with an explanation.

The header comment has to follow, because it says that each lookup uses Single, and that stops being true. It should describe the rule instead: exactly one supporting connector, otherwise an InvalidOperationException that names the type and any clashing connectors. The comment in IsQuietSave about passing the full connection data remains correct, but it should also say why the data is read once, or a later tidy-up could bring the second read back. InvalidOperationException needs the System namespace, so that import goes in next to the Linq one.

A test should pin the lookup with fake connectors: exactly one match forwards the call and returns its result, no match throws InvalidOperationException containing the type, and two matches throw one containing the type and both class names. Running the failing cases through one async method and one synchronous query covers both ways the exception surfaces. For IsQuietSave, a fake storage that returns a different object on each read shows the mismatch today; afterwards the connector should receive the very object whose type selected it.

@@ -3,13 +3,15 @@
  * connection type. Most methods read that type from the shared connection data storage at the
  * moment of the call, so replacing the stored connection data switches the target connector on the
  * next call. The SaveMarkerSetAsync overload that takes connection data and CreateNewProject use
- * the caller's data instead. Each lookup uses Single, so it throws InvalidOperationException when
- * no connector, or more than one, reports support for the type.
+ * the caller's data instead. Each lookup expects exactly one connector to report support for the
+ * type. Otherwise it throws an InvalidOperationException that names the type and, when more than
+ * one connector matches, those connectors.
  */
 using Ralsalor.Business.Helpers;
 using Ralsalor.Business.Model.Connection;
 using Ralsalor.Business.Service.Connections;
 using Ralsalor.Domain.Entities;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,48 +39,46 @@
 			ConnectionType connectionType = connectionData.Type;
 			// For example, if the type is SQLite and only the SQLite connector returns true from
 			// IsSupported, that connector performs the save and its bool is returned unchanged.
-			return await this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType)).SaveMarkerSetAsync(markingDocument);
+			return await this.GetConnector(connectionType).SaveMarkerSetAsync(markingDocument);
 		}
 
 		public async Task<bool> SaveDataAsync(IMarkingDocument markingDocument, IProject project)
 		{
 			ConnectionType connectionType = this.connectionDataStorage.ConnectionData.Type;
-			return await this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType)).SaveDataAsync(markingDocument, project);
+			return await this.GetConnector(connectionType).SaveDataAsync(markingDocument, project);
 		}
 
 		public async Task DeleteMarkerSetAsync(IMarkingDocument markingDocument)
 		{
 			ConnectionType connectionType = this.connectionDataStorage.ConnectionData.Type;
-			await this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType)).DeleteMarkerSet(markingDocument);
+			await this.GetConnector(connectionType).DeleteMarkerSet(markingDocument);
 		}
 
 		public async Task<bool> SaveProjectAsync(IProject project)
 		{
 			ConnectionType connectionType = this.connectionDataStorage.ConnectionData.Type;
-			return await this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType)).SaveProjectAsync(project);
+			return await this.GetConnector(connectionType).SaveProjectAsync(project);
 		}
 
 		public bool IsLongRunningSave(bool hasUnsavedChanges)
 		{
 			ConnectionType connectionType = this.connectionDataStorage.ConnectionData.Type;
-			return this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType))
-			.IsLongRunningSave(hasUnsavedChanges);
+			return this.GetConnector(connectionType).IsLongRunningSave(hasUnsavedChanges);
 		}
 
 		public bool IsQuietSave()
 		{
-			ConnectionType connectionType = this.connectionDataStorage.ConnectionData.Type;
 			// Unlike the other queries, the connector receives the full stored connection data
-			// here, not just its type.
-			return this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType))
-			.IsQuietSave(this.connectionDataStorage.ConnectionData);
+			// here, not just its type. The storage is read once, so that the connector is always
+			// given the same data it was chosen for.
+			IConnectionData connectionData = this.connectionDataStorage.ConnectionData;
+			return this.GetConnector(connectionData.Type).IsQuietSave(connectionData);
 		}
 
 		public bool IsBackstageSaveAsRequired()
 		{
 			ConnectionType connectionType = this.connectionDataStorage.ConnectionData.Type;
-			return this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType))
-				.IsBackstageSaveAsRequired;
+			return this.GetConnector(connectionType).IsBackstageSaveAsRequired;
 		}
 
 		/// <summary>
@@ -88,8 +88,33 @@
 		public async Task CreateNewProject(IConnectionData connectionData, IProject project)
 		{
 			ConnectionType connectionType = connectionData.Type;
-			await this.projectDatabaseConnectors.Single(e => e.IsSupported(connectionType))
-				.CreateNewProject(connectionData.FilePath, project);
+			await this.GetConnector(connectionType).CreateNewProject(connectionData.FilePath, project);
+		}
+
+		/// <summary>
+		/// Returns the one connector that supports the given connection type.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No connector, or more than one, supports the type.
+		/// </exception>
+		private IProjectDatabaseConnector GetConnector(ConnectionType connectionType)
+		{
+			IProjectDatabaseConnector[] supportingConnectors = this.projectDatabaseConnectors
+				.Where(e => e.IsSupported(connectionType))
+				.ToArray();
+
+			if (supportingConnectors.Length == 1)
+			{
+				return supportingConnectors[0];
+			}
+
+			if (supportingConnectors.Length == 0)
+			{
+				throw new InvalidOperationException($"No project database connector supports the connection type '{connectionType}'.");
+			}
+
+			string connectorNames = string.Join(", ", supportingConnectors.Select(e => e.GetType().FullName));
+			throw new InvalidOperationException($"More than one project database connector supports the connection type '{connectionType}': {connectorNames}.");
 		}
 	}
 
